The reset action on the Form 1-ES screen reloads the stored record at once. Anything the user has typed but not saved is lost without warning, even though deleting the record asks first. When the screen holds unsaved entries, reset should ask for confirmation and leave everything as it is if the user says no. When nothing has changed, it should keep reloading without a question.

JALVOTIXResetScreen_ContextMenu does one thing: it calls LoadStoredValues, and its own comment says that this discards unsaved edits. It is a context menu action, so one wrong click can wipe a screen of payment amounts, dates and bank numbers. The delete handler right below it already opens a talsaNorNew dialog before it does anything, so reset is the odd one out.

The simplest answer is to ask on every reset, as delete does. I don't want that, because a question with nothing at stake teaches people to click through it. Setting a changed flag from each control's change event is the other obvious route, but LoadStoredValues sets the same controls itself, so the flag would have to be suppressed during every load. Comparing contents is easier. I keep one string with the entries as they stand near the end of LoadStoredValues, build the same string again on reset, and ask only if the two differ. The dialog is used exactly as in the delete handler, with the answer read from BraneNo.gblnWarningConfirmInd.

Suppose the first main payment loads as 100 and the user types 250. Today a reset puts 100 back immediately. With the change the strings differ, so the question appears: declining returns before LoadStoredValues and leaves 250 in the box, while accepting loads 100 again. If the user types 250 and then restores 100 by hand, the strings match and the reload runs without a question, which a changed flag would get wrong.

The comparison covers what a save writes, plus the two retype boxes, since a half-typed retype is also work the user would lose. The Elrevan payment boxes stay out because a save does not write them. I read Text rather than Value from the combos, so an empty selection cannot cause a null reference, and I join with a line break, which single-line entries should not contain, so text moving from one box to the next still counts as a difference. The header comment says that a reset always ends in a reload, so it has to mention that a reset can be declined.

The string is refreshed only by a load. VerifyAndSaveCustomerInfo is also called directly elsewhere in the control; if such a save is not followed by a reload, the next reset may ask although the entries are already stored. That errs on the safe side, and I accept it. What still has to be checked is whether any control reformats its text after loading, because that would trigger the question on an untouched screen. Tests should pin down that an untouched screen resets without a dialog, that one changed amount, date part or retype box brings it up, that declining keeps every entry, and that accepting restores the stored values.

@@ -2,7 +2,7 @@
  * Loads, clears, saves and deletes the screen's Form 1-ES data. The data lives in the maform1,
  * ma_1es and state_bank_info tables, reached through XMLFormConnect.XMLQuery. LoadStoredValues
  * first runs ClearInputScreen, then fills the controls from the first row of each table. A reset,
- * a confirmed delete and a save without errors each end by calling it again, so the screen mirrors
+ * unless declined, a confirmed delete and an error-free save each end by calling it again, so the screen mirrors
  * what was stored. BraneNo.gstrRegionName is set before each guarded block so error reports name
  * the failing step, and disposing the control writes the in-memory data back to file.
  */
@@ -222,6 +222,8 @@
     
               
                 lblNote.Text="Note: You have already made any estimated tax payments through MA site or by mail, you are required to adjust the payment amounts entered here to reflect the remaining balance. The amounts entered here will be sent to E-file.";
+                // Kept so a reset can tell whether the user has changed anything since this load.
+                mstrLoadedEntries = GetScreenEntries();
                 // Built from the four main payment entries just loaded, so it follows the stored
                 // record, not later unsaved edits.
                 label7.Text = "Your Estimated Income Tax Payment amount $" + (BraneNo.FormatAmount(txtMaEsMainPayment1.Text) + BraneNo.FormatAmount(txtMaEsMainPayment2.Text) + BraneNo.FormatAmount(txtMaEsMainPayment3.Text) + BraneNo.FormatAmount(txtMaEsMainPayment4.Text))+ " will be added to e-file." ;
@@ -229,9 +231,39 @@
             
             }
 
+			// The screen's entries as the last LoadStoredValues left them.
+			private string mstrLoadedEntries;
+
+			/// <summary>
+			/// Joins the entries a save writes, and the two retype copies, into one text for
+			/// comparison. The Elrevan payments are left out because a save does not write them.
+			/// </summary>
+			private string GetScreenEntries()
+			{
+				return string.Join("\n",new string[]{
+					rdoMaFrmesInd.CheckedIndex.ToString(),rdoMaEsPayQuarterInd.CheckedIndex.ToString(),
+					rdoMAExtBankInfoQues.CheckedIndex.ToString(),rdoMaAccTypeInd.CheckedIndex.ToString(),
+					txtMaESRoutingNbr.Text,txtMaESRoutingNbrRetype.Text,
+					txtMaESAccountNbr.Text,txtMaESAccountNbrRetype.Text,
+					txtMaEsCap12Inc.Text,txtMaEsTaxWheld.Text,
+					txtMaEsMainPayment1.Text,txtMaEsMainPayment2.Text,txtMaEsMainPayment3.Text,txtMaEsMainPayment4.Text,
+					cboMaFrm1EsMon1Qtr.Text,cboMaFrm1EsDay1Qtr.Text,cboMaFrm1EsYear1Qtr.Text,
+					cboMaFrm1EsMon2Qtr.Text,cboMaFrm1EsDay2Qtr.Text,cboMaFrm1EsYear2Qtr.Text,
+					cboMaFrm1EsMon3Qtr.Text,cboMaFrm1EsDay3Qtr.Text,cboMaFrm1EsYear3Qtr.Text,
+					cboMaFrm1EsMon4Qtr.Text,cboMaFrm1EsDay4Qtr.Text,cboMaFrm1EsYear4Qtr.Text});
+			}
+
 			private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
 			{
-				// Reloading from storage discards any unsaved edits on the screen.
+				// Reloading from storage discards any unsaved edits on the screen, so the user is
+				// asked first when there are any.
+				if(GetScreenEntries()!=mstrLoadedEntries)
+				{
+					talsaNorNew talsaNorNew1=new talsaNorNew("Reset Confirmation","You have unsaved changes on this screen. Are you sure you want to discard them?",2);
+					talsaNorNew1.ShowDialog();
+					if(!BraneNo.gblnWarningConfirmInd)
+						return;
+				}
 				LoadStoredValues();
 			}
 
